When an enemy touches the player, Head and Body_Trigger can both enter it in the same frame. Each entry is counted as a separate hit, so one touch can cost several lives and spawn more than one Dummy. Also, a Head or Body_Trigger that sits at the scene root makes the hit throw partway through, so the enemy survives. One touch should count once, and a parentless part should still kill.

Today OnTriggerEnter reacts to any collider named Body_Trigger or Head. It sends DeductLife to the GameController. If ShieldOn is false, it then disables the collider on the part's parent and calls KillPlayer. KillPlayer spawns a Dummy, sends DeductLife again and calls Destroy(gameObject). Destroy is deferred until the end of the frame, so this enemy keeps receiving trigger callbacks for the rest of that frame. The player's head and body triggers usually overlap, and an enemy that flies into the player can enter both in the same physics step. Each entry then runs the whole sequence.

Take an example with the shield off, where both parts enter in one frame. Today that sends DeductLife four times, two from OnTriggerEnter and two from KillPlayer, and spawns two Dummy copies. With the shield on it sends DeductLife twice. Under the new lines the second callback in that frame is ignored. The shield-off case sends DeductLife twice with one Dummy, and the shield-on case sends it once. The existing pairing of one send in OnTriggerEnter and one in KillPlayer stays as it is; that is a separate question.

I considered a plain "already hit" bool, set once and never cleared. With the shield on the enemy is not destroyed, though. A bool would make it harmless forever after its first touch, even once the shield drops. Remembering the frame of the last counted hit, using Time.frameCount, fixes only the same-frame duplicate. A later touch in a new frame still counts, which is the existing behaviour. Any number of FixedUpdate steps inside one frame are also covered, because the frame number does not change until Destroy has taken effect. The field stays private, so nothing outside this class changes.

The second weakness is col.transform.parent.collider. If Head or Body_Trigger has no parent, or the parent has no collider, this throws a NullReferenceException. By then DeductLife has already been sent, and KillPlayer never runs. The player loses a life, but the enemy survives and no Dummy appears. I check the parent and its collider before disabling it and call KillPlayer either way. The parent's collider is still disabled whenever there is one. The header comment also needs updating: it should say that hits in one frame count once and that the parent collider is disabled only when it exists.

The tests build a bat with AddComponent<CollisionKillPlayer>(), and that keeps working. A test should invoke OnTriggerEnter twice in one frame, first with a collider named Head and then with one named Body_Trigger. With the shield on it should see exactly one DeductLife. With the shield off it should see two and exactly one object named Dummy. Another case should pass a parentless Head with the shield off and check that the enemy is destroyed without an exception.

@@ -1,12 +1,16 @@
 /*
  * Handles an enemy touching the player. A trigger hit on Body_Trigger or Head tells the
- * GameController to deduct a life. Unless ShieldOn is set, it also disables the collider on that
- * part's parent and runs KillPlayer. KillPlayer spawns a copy named Dummy at the same pose, sends
- * DeductLife, may open the bat help scene, and destroys this enemy.
+ * GameController to deduct a life; hits in the same frame count once. Unless ShieldOn is set, it
+ * also disables the collider on that part's parent, if it has one, and runs KillPlayer. KillPlayer
+ * spawns a copy named Dummy at the same pose, sends DeductLife, may open the bat help scene, and
+ * destroys this enemy.
  */
 using UnityEngine;
 
 public class CollisionKillPlayer : MonoBehaviour {
+
+	// Frame in which this enemy last counted a hit on the player; -1 until the first hit.
+	private int lastHitFrame = -1;
 
 	// Use this for initialization
 	void Start () {
@@ -23,6 +27,13 @@
 		// Player parts are matched by object name, so renaming them stops hits from counting.
 		if(col.transform.name == "Body_Trigger" || col.transform.name == "Head")
 		{
+			// Head and Body_Trigger can both enter during one frame, and Destroy only takes
+			// effect at the end of the frame, so count a single hit per frame.
+			if(lastHitFrame == Time.frameCount)
+			{
+				return;
+			}
+			lastHitFrame = Time.frameCount;
 			// Requires an object tagged GameController that carries GameControl;
 			// FindGameObjectWithTag returns null when none exists.
 			GameObject GMController = GameObject.FindGameObjectWithTag("GameController");
@@ -30,7 +41,12 @@
 			GMController.SendMessage("DeductLife");
 			if(gameControllerscript.ShieldOn == false)
 			{
-				col.transform.parent.collider.enabled = false;
+				// A part at the scene root, or a parent without a collider, has nothing to disable.
+				Transform playerRoot = col.transform.parent;
+				if(playerRoot != null && playerRoot.collider != null)
+				{
+					playerRoot.collider.enabled = false;
+				}
 			KillPlayer();
 			}
 		}
